Text columns requested with a Unicode flag and a length ignore both today: every request comes back as NVARCHAR(max). SQL Server cannot use such a column as an index key, and the length the schema author chose is lost.

Let whoever constructs the factory opt in to text columns that follow the request: NVARCHAR or VARCHAR by the flag, with the given length, and the unbounded form of that type when the length is not usable. Factories constructed as they are now must keep producing the same column types. A cloned factory keeps the choice, and callers can ask a factory which behaviour it has.

The overload of CreateDbTextColumn that takes isUnicode and length has a one-line body that returns the literal NVARCHAR(max). Its own summary says as much: the result is the same unbounded type as the parameterless overload, whatever the arguments are. So the information arrives at the factory and is dropped there. Nothing further along can recover it, because the returned string is all that leaves the method.

That matters for two reasons on SQL Server. A column of a max type cannot be an index key column, so a short code or name field that a schema author meant to index is declared in a way that rules the index out. The declared length is also a constraint in itself: a field described as fifty characters long accepts far more than that today, and the table definition gives no hint of the intent.

The obvious step is to make the overload honour its arguments for everyone. I do not want that. A column that used to be unbounded would start rejecting values longer than its declared length, and a column requested as non-Unicode would move from NVARCHAR to VARCHAR, which cannot hold every character under most collations. Code that passes a careless length works now precisely because the length is ignored. That is a change the person constructing the factory should choose, so it has to be opt-in.

The choice could live in RebuildOptions, since the factory already takes one and the other capability checks read from it. But that type is defined elsewhere, it answers questions such as whether limit or top is used, and adding to it would go beyond this class. The borrowed settings object is no better a place, as it has a type from a protocol token class. A readonly bool on the factory itself, called sizedText, is the smallest honest home for it.

To set it I add a constructor with a third argument and let the existing two-argument constructor chain to it with false. Existing construction calls keep their signature and their meaning. The driver and options are stored by the same two assignments as now, only in the longer constructor, so a null options object is still accepted at construction and still causes trouble only when something reads it.

With sizedText false, the overload simply returns the result of the parameterless CreateDbTextColumn. That makes the old promise, the same type as the parameterless overload, explicit in code instead of resting on two copies of one literal. The parameterless method stays at unbounded Unicode in both modes, because it is given no length and no flag to act on.

With sizedText true, isUnicode picks NVARCHAR or VARCHAR and the length goes in the parentheses if SQL Server can declare it. The limits differ by type: NVARCHAR(n) takes n up to 4000 and VARCHAR(n) up to 8000, both being 8000 bytes of storage. Above the limit, the unbounded form of the picked type is the right answer. Clamping to 4000 would silently create a column too short for what was requested, and throwing would turn a request that works today into a failure.

Zero and negative lengths need a decision as well. Neither is a valid declared size, and callers probably use such values to mean that no length is known. Treating them like an oversized length gives the max form, which is the safest reading: the column can hold whatever arrives. The check is therefore a closed range, from 1 up to and including the limit for the type.

Some concrete values. A request for Unicode text of length 50 gives NVARCHAR(max) under the present body; a factory that opts in returns NVARCHAR(50), and one that does not still returns NVARCHAR(max). A non-Unicode request of length 8000 also gives NVARCHAR(max) now and becomes VARCHAR(8000) with the option on. The same 8000 with isUnicode true exceeds 4000, so it stays NVARCHAR(max) in both modes.

CloneInternal needs attention, because it builds the copy through the two-argument constructor. Left alone, it would hand back a factory with sizing switched off, and tables created through a clone would differ from those created through the factory it came from. That kind of fault is easy to miss, since both outputs are valid SQL. The clone has to pass sizedText along with the driver and the options. The options reference remains shared, as the comment there already says.

I also want a way to ask a factory about its mode. Code that plans an index on a text column needs to know whether a requested length will be respected before it relies on it. IsSizedTextSupport follows the naming of IsLimitSupport and IsOffsetSupport and sits beside them. Unlike those, it reads the factory's own flag and not the options object, so it answers even when options is null, and its answer never changes over the life of the factory. It is not an override, so it is reachable only through the concrete type.

Several comments become inaccurate once that check exists. The header says the capability checks all read the options object and that cloning copies both values; the settings summary says every getter reads that one instance; the constructor summary says the capability methods throw on null options; and the summary in the capabilities region says each check forwards to the options. Each needs the exception stated, or the next reader will trust a rule that no longer holds. The overload's own summary has to be rewritten for the same reason.

For the composition itself I keep the type names, the max size and the two limits as private constants in a small region of their own, with one helper for the range check and one that joins a name and a size. The parameterless method goes through the same joining helper, and with NVARCHAR and max it yields exactly the text returned today. The length is formatted with the invariant culture, which calls for the System.Globalization import; for positive integers I expect no visible difference, but SQL text should not depend on the culture of the thread even in principle.

Tests should pin the default first: a factory from the two-argument constructor returns NVARCHAR(max) for a flag of either value and for lengths such as 0, 50 and 9000. With the option on, the boundaries matter most: 1, 4000 and 4001 for Unicode, 8000 and 8001 for non-Unicode, plus 0 and -1 for both. One further test should clone an opted-in factory and check both IsSizedTextSupport and a sized column on the copy. One caveat belongs with callers who opt in: the n in VARCHAR(n) counts bytes, so a length in characters can prove short under a multi-byte collation.

@@ -1,10 +1,12 @@
 /*
  * Supplies SQL column type names, capability flags and a rename statement for a DbFactory. The
  * driver string and one RebuildOptions object are kept in a settings object set at construction.
- * The capability checks and CreateRenameStatement all read that options object, and CloneInternal
- * copies both values into a new factory.
+ * CreateRenameStatement and every capability check but IsSizedTextSupport read that options
+ * object. A separate flag decides whether text columns follow the requested length, and
+ * CloneInternal copies the driver, the options and that flag into a new factory.
  */
 using System;
+using System.Globalization;
 
 using EvdeFen.Sql;
 
@@ -17,9 +19,15 @@
     sealed class SqlDbFactory2 : DbFactory
     { // Start Class
         /// <summary>
-        /// Ⴗ holds the driver and Ⴄ the options; every getter below reads this one instance.
+        /// Ⴗ holds the driver and Ⴄ the options; every getter below but IsSizedTextSupport reads
+        /// this one instance.
         /// </summary>
         private TDS.Core.TDS_ParamFmtToken.ConnectionSettings settings = new TDS.Core.TDS_ParamFmtToken.ConnectionSettings();
+
+        /// <summary>
+        /// True if CreateDbTextColumn(bool, int) follows its arguments, false if it ignores them.
+        /// </summary>
+        private readonly bool sizedText;
 
         #region Init
         /// <summary>
@@ -32,13 +40,23 @@
         }
 
         /// <summary>
-        /// options is stored as given; if it is null, the capability methods and
-        /// CreateRenameStatement throw NullReferenceException when they read Ⴄ.
+        /// options is stored as given; if it is null, CreateRenameStatement and the capability
+        /// methods that read Ⴄ throw NullReferenceException. Text columns are always unbounded.
         /// </summary>
         public SqlDbFactory2(String driver, RebuildOptions options)
+            : this(driver, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Treats driver and options as the two-argument constructor does. If sizedText is true,
+        /// text columns follow the requested kind and length.
+        /// </summary>
+        public SqlDbFactory2(String driver, RebuildOptions options, bool sizedText)
         { // Start SqlDbFactory2
             this.settings.Ⴗ = driver;
             this.settings.Ⴄ = options as RebuildOptions;
+            this.sizedText = sizedText;
         }
         #endregion
 
@@ -88,23 +106,34 @@
 
         public override String CreateDbTextColumn()
         {
-            return "NVARCHAR(max)" as String;
-        }
-
-        /// <summary>
-        /// Returns the same unbounded type as the parameterless overload, whatever isUnicode and
-        /// length are.
+            return BuildTextType(UnicodeTextType, UnboundedSize);
+        }
+
+        /// <summary>
+        /// Returns the same unbounded type as the parameterless overload unless the factory was
+        /// built with sizedText. Then isUnicode picks the type and length its size; a length that
+        /// cannot be declared gives the unbounded form of the picked type.
         /// </summary>
         public override String CreateDbTextColumn(bool isUnicode, int length)
         {
-            return "NVARCHAR(max)" as String;
+            if (!sizedText)
+            {
+                return CreateDbTextColumn();
+            }
+
+            String typeName = isUnicode ? UnicodeTextType : AnsiTextType;
+            if (!IsDeclarableLength(isUnicode, length))
+            {
+                return BuildTextType(typeName, UnboundedSize);
+            }
+            return BuildTextType(typeName, length.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
         #region Capabilities
         /// <summary>
-        /// Each check forwards to the stored options without caching, so changes to that object
-        /// show on the next call.
+        /// Each check but IsSizedTextSupport forwards to the stored options without caching, so
+        /// changes to that object show on the next call.
         /// </summary>
         public override bool IsLimitSupport()
         {
@@ -121,6 +150,15 @@
             return settings.Ⴄ.GetUseOffset();
         }
 
+        /// <summary>
+        /// Tells whether CreateDbTextColumn(bool, int) follows its arguments. The answer is fixed at
+        /// construction and does not depend on the options.
+        /// </summary>
+        public bool IsSizedTextSupport()
+        {
+            return sizedText;
+        }
+
         public override bool StoresUpperCaseIdentifiers()
         {
             return settings.Ⴄ.GetStoresUpperCaseIdentifiers();
@@ -129,6 +167,33 @@
         public override bool StoresLowerCaseIdentifiers()
         {
             return settings.Ⴄ.GetStoresLowercaseIdentifiers();
+        }
+        #endregion
+
+        #region Text Sizing
+        private const String UnicodeTextType = "NVARCHAR";
+        private const String AnsiTextType = "VARCHAR";
+        private const String UnboundedSize = "max";
+
+        /// <summary>
+        /// Largest n that SQL Server accepts in NVARCHAR(n) and VARCHAR(n); both come to 8000 bytes.
+        /// </summary>
+        private const int MaxUnicodeTextLength = 4000;
+        private const int MaxAnsiTextLength = 8000;
+
+        /// <summary>
+        /// Zero and negative lengths count as unknown, so they are no more declarable than a length
+        /// above the limit of the type.
+        /// </summary>
+        private static bool IsDeclarableLength(bool isUnicode, int length)
+        {
+            int maxLength = isUnicode ? MaxUnicodeTextLength : MaxAnsiTextLength;
+            return length >= 1 && length <= maxLength;
+        }
+
+        private static String BuildTextType(String typeName, String size)
+        {
+            return typeName + "(" + size + ")";
         }
         #endregion
 
@@ -158,7 +223,7 @@
         {
             // The clone shares the same RebuildOptions reference, so changes to it affect both
             // factories.
-            return new SqlDbFactory2(settings.Ⴗ, settings.Ⴄ);
+            return new SqlDbFactory2(settings.Ⴗ, settings.Ⴄ, sizedText);
         }
         #endregion
     } // End Classs
